Code that reads the up-/download status gets a raw number. To learn whether a transfer is still going on, or whether a download has come to its end, each reader has to pick out the right named codes itself and can easily miss one, such as the verification phase. The status type should answer both questions for a raw code, with unknown codes answering no. The listed states, their codes and labels stay as they are.

The nested enum gives each status code a name, and its summary already groups some of them: DLSuccess 32865, DLWarning 32867 and DLFailed 32864 are described as the members that report how a download ended. That grouping exists only as prose. Code holding a raw number can compare it with one member at a time, but nothing here answers the broader question of whether the device is still busy with a transfer or whether a download is over.

Getting the grouping right by hand is awkward for two reasons. The verification state, 33112, carries a DL name although it is labelled for both directions, so someone waiting for an upload could well leave it out and believe the transfer has stopped while verification still runs. And the three end codes are not a closed run: 32866 sits between 32865 and 32867 and means that a download is temporarily impossible, which is not an end result. A range comparison from 32864 to 32867 would therefore look tidy and be wrong.

I want two static checks on the status class, IsTransferRunning and IsDownloadEnded, each taking the raw uint and comparing it with three named members. The enum is already based on uint, so the cast loses nothing, and a number that matches no member simply compares unequal to all three. Static methods suit this because the answer depends on the code alone. The class is also handed to an attribute through typeof, which probably creates an instance by itself, so I leave the way it is constructed alone and add no state.

I considered one method returning a combined phase, but that would need a further type and would force a decision on where inactive and temporarily impossible belong. Two yes-or-no answers avoid that: both of those states give false from both checks, which says only that nothing is running and no download result is present. It also means that the two answers are not opposites, so a caller must not treat a false from IsTransferRunning as proof of a finished download. An upload has no end code of its own among the three, hence the second name speaks of downloads only.

Take 33112. Today a reader has to know that DLVerificationActive counts as busy; with the new check IsTransferRunning(33112) gives true and IsDownloadEnded(33112) gives false. Take 32866: the range comparison mentioned above would accept it as an end, whereas IsDownloadEnded(32866) gives false, and so does IsTransferRunning(32866). For 32867, a download that ended with warnings, IsDownloadEnded gives true, since a warning is still an end.

The opening comment and the enum summary should mention the checks, so that whoever adds a member later sees that its group has to be decided as well. A test should pin all eight codes against both methods, with exactly three true answers each and no code true in both, plus 33113 and 0 as codes outside the enum that give false twice. Enum names and values keep their present form, so existing comparisons by name go on working.

@@ -1,6 +1,7 @@
 /*
  * Lists eight up- and download states, each as a position, numeric code and localized label, and
- * repeats the codes in a nested enum for comparisons by name.
+ * repeats the codes in a nested enum for comparisons by name. Two checks on a raw code tell
+ * whether a transfer is still running and whether a download has ended.
  */
 using BrinoLin.Extension.EDDDataTypes.List;
 using BrinoLin.Extension.EDDDataTypes.ListItem;
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Members pair with list entries only by code. Three members report how a download ended:
-        /// DLSuccess 32865, DLWarning 32867 and DLFailed 32864. DLVerificationActive, 33112, is
+        /// DLSuccess 32865, DLWarning 32867 and DLFailed 32864. IsDownloadEnded accepts exactly
+        /// these three, so a new member has to be sorted there too. DLVerificationActive, 33112, is
         /// labelled for both directions although its name says DL.
         /// </summary>
         public enum UDLStatus_ENUM16_List : uint
@@ -50,5 +52,31 @@
             UDLStatus_DLWarning = 32867U,
             UDLStatus_DLFailed = 32864U
         }
+
+        /// <summary>
+        /// Tells whether a raw status code means that a transfer is still going on: ULActive 33115,
+        /// DLActive 32863 or DLVerificationActive 33112, which covers both directions. Every other
+        /// code gives false, including codes that are not in the enum.
+        /// </summary>
+        public static bool IsTransferRunning(uint statusCode)
+        {
+            UDLStatus_ENUM16_List status = (UDLStatus_ENUM16_List)statusCode;
+            return status == UDLStatus_ENUM16_List.UDLStatus_ULActive
+                || status == UDLStatus_ENUM16_List.UDLStatus_DLActive
+                || status == UDLStatus_ENUM16_List.UDLStatus_DLVerificationActive;
+        }
+
+        /// <summary>
+        /// Tells whether a raw status code reports the end of a download, whatever its result.
+        /// Code 32866 lies between the end codes but means temporarily impossible, so the codes
+        /// are compared one by one and not as a range. Inactive, 33111, is no end either.
+        /// </summary>
+        public static bool IsDownloadEnded(uint statusCode)
+        {
+            UDLStatus_ENUM16_List status = (UDLStatus_ENUM16_List)statusCode;
+            return status == UDLStatus_ENUM16_List.UDLStatus_DLSuccess
+                || status == UDLStatus_ENUM16_List.UDLStatus_DLWarning
+                || status == UDLStatus_ENUM16_List.UDLStatus_DLFailed;
+        }
     }
 }
